The notifying properties on the hotel room type record each spell out the same two steps, store the value and then announce it. The announcing code also tests for a blank property name that none of them ever passes. State the store-then-announce sequence once and drop the dead test, so the setters cannot drift apart. Stored values, notifications and their order must stay exactly as they are.

The setters of Grace, Sequence and BaseData have the same body: assign the backing field, then call FirePropertyChanged with the property's own name. The pairing matters, because a listener that reads the property while handling the event has to find the new value already there. Today that order rests on three hand-written copies. FirePropertyChanged adds two separate guards of its own, an early return when nobody is subscribed and a nested check that the name is not null or empty. The second guard does no work: the method is private, and the names it receives are the literals "Grace", "Sequence" and "BaseData".

I want one private method that does both steps, so I turn FirePropertyChanged into SetAndNotify, which takes the backing field by ref, the value and the name. It has to be generic because two of the fields are int and the third is a CommonMstData; the compiler infers the type from the ref argument, so the setters stay short. Putting SetAndNotify on top of an unchanged FirePropertyChanged would also work, but it would leave two layers and the dead guard for no gain. With the name check gone, a single test for subscribers remains, and the early return is no longer needed.

The tempting extra is to skip the event when the incoming value equals the stored one, as many such helpers do. I leave that out on purpose, since the present setters notify on every assignment and a bound view may depend on it. The view model for this type resets Grace and Sequence to 0, for instance, and that can happen when they are already 0. I put a short comment on the method so that nobody adds the comparison later thinking it was forgotten.

Two examples show that the results match. With a subscriber attached and Grace at 0, assigning 5 today stores 5 and raises one event named "Grace"; under the new lines the ref assignment stores 5 first and the same single event follows. Assigning 5 again raises a second event in both versions. Setting BaseData to null stores null and raises "BaseData" before and after, so the comment about null in that setter remains true. With no subscriber, the value is stored and nothing is raised, again in both.

The property names, types and accessors keep their shape, so callers need no change, and the replaced method is private. The handler is still read twice, once for the null test and once for the call, so behaviour under concurrent unsubscribing is no better and no worse than now. A test should subscribe, set each of the three properties, and pin down the event name, the count of one per assignment, and that the property already returns the new value inside the handler. It should also cover assigning an equal value, which must still notify, and assigning null to BaseData.

@@ -40,20 +40,12 @@
         public int Grace
         {
             get { return grace; }
-            set
-            {
-                grace = value;
-                FirePropertyChanged("Grace");
-            }
+            set { SetAndNotify(ref grace, value, "Grace"); }
         }
         public int Sequence
         {
             get { return sequence; }
-            set
-            {
-                sequence = value;
-                FirePropertyChanged("Sequence");
-            }
+            set { SetAndNotify(ref sequence, value, "Sequence"); }
         }
 
         public CommonMstData BaseData
@@ -64,8 +56,7 @@
                 
                 // Null is stored as given here; unlike the other types in this namespace, nothing
                 // refills it with a new CommonMstData.
-                baseData = value;
-                FirePropertyChanged("BaseData");
+                SetAndNotify(ref baseData, value, "BaseData");
             }
         }
 
@@ -78,12 +69,16 @@
         #region Event Handlers
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void FirePropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged, so listeners
+        /// already read the new value. Every assignment notifies, even when the value is equal
+        /// to the one stored before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
-            if (PropertyChanged == null)
-                return;
+            field = value;
 
-            if (!String.IsNullOrEmpty(propertyName))
+            if (PropertyChanged != null)
             {
                 // Only the changed property's name is raised; no dependent values are recomputed.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
